After a manual collection, picking out the transmitters that need another try is tedious. Every check mark must be changed one by one. When the transmitter list changes, the grid checks every row again and wipes the results. A checked transmitter that does not answer is skipped without a word. A later refresh can also replace the final result of a run that was cancelled or timed out.

Check marks and results should stay with their transmitter across refreshes, and skipped transmitters should say so in the status column. A right-click on the grid should offer select all, clear all, invert and select only those not collected.

The window exists so that a user can choose transmitters, collect them and see what came of each. The check column and the status column carry all of that, so they have to be trustworthy over several runs. At present they hold up for one run over a list that does not change, and they become unreliable as soon as the list moves or a second run is needed.

The first cause is in UpdateDataGridView. When the refresh is forced or the row count differs from the transmitter count, it clears the rows and adds new ones, each with true in the check cell and "－" as the status. Nothing is read from the old rows first. Take five transmitters 1A to 1E with 1A unchecked and 1B showing 収集失敗. If a sixth, 1F, appears, the present code gives six checked rows. 1B falls back to "－" unless it is still marked IsCollect, in which case its text is worked out again from LogStatus.

The second cause is quieter. When the count is unchanged, row i is simply bound to trs[i] again, while the check cell stays as it was at that position. If 1A is taken out and 1F put in at the end, the count is still five, but row 0 now stands for 1B and keeps the mark the user gave to 1A. The same mismatch would follow if the user had sorted the grid by a column header, which probably depends on how the columns are set up.

So I want the state to belong to the transmitter and not to the position. Before touching any row, the refresh reads the check mark and status of every bound row into a dictionary under the transmitter ID the row displays. A row is given its state from there when the grid has been rebuilt or when the ID it showed differs from the one it is about to show. In the six-transmitter example 1A stays unchecked, 1B keeps 収集失敗, and 1F starts checked with "－", which is what a new transmitter gets today.

I considered using the TransmitterData reference in Tag as the key, since UpdateStatus already matches rows that way. That only works while the same objects live on, and a changed list may well come with new objects. The displayed ID is also safer than asking the old Tag object for its ID, because an object altered in place would already report the new one. The operation history names transmitters by ID alone, so the ID is probably unique. If two rows did share one, the first row's state would serve both after a rebuild, and that assumption still has to be checked.

A check mark the user is toggling at the moment of a refresh may not have reached the cell value yet. I therefore call EndEdit before reading the rows, so the choice is taken over and not lost with the cleared row.

The next gap is in btnStart_Click. A row is collected only if it is checked and tr.Terminal is true; everything else has IsCollect cleared and nothing more happens. A user who checks three transmitters, one of which does not answer, sees two of them change and has to work out why the third did not. I want that third row to show 応答なし. Rows the user left unchecked keep the text they have, because nothing was asked of them.

That marking happens in the same loop that builds logtransmitter, so it also applies when the list ends up empty and the existing message about no collectable transmitter appears. The message keeps its wording, and the rows behind it now explain it. The history entry still lists only the transmitters that are really collected.

Then there is the final result. After the run, rows still showing 収集中 get the text in rest, for example キャンセル. But the refresh rewrites the status of every transmitter with IsCollect set from LogStatus, and IsCollect is not cleared at that point. If LogStatus is still Com for a cancelled transmitter, the next refresh turns キャンセル back into 収集中 although nothing is running. Choosing the transmitters to retry by their result would then miss exactly the ones that matter.

Writing a different LogStatus into the transmitter would be one remedy, but that value belongs to the collection side and other code probably reads it. Instead I keep the LogStatus seen when the final text is written in the status cell's Tag. A refresh leaves the text alone while LogStatus still equals it, and rewrites as before once the value moves. With Com kept and Com found, キャンセル stays; with Com kept and Success found, the row becomes 収集完了. ComStatus and UpdateStatus clear the kept value, and since LogDataCollection calls both during a run, a new run starts clean. The remaining limit is a collection that never announces itself through ComStatus: the old text would stay until LogStatus changes, which I accept.

With reliable marks and results, the bulk choices are small. A context menu on the grid fits better than more buttons, because it needs no space in the window and sits where the rows are. I build it in the constructor and dispose of it together with the form. It offers all, none, the inverse, and only those that were not collected.

"Not collected" needs a precise meaning. I take it as any status other than "－", 収集完了 and 収集中. "－" means the transmitter has not been tried, and picking it would add transmitters the user deliberately left out. 欠損あり counts, because data is missing and another try is the obvious response. So with 1A at "－", 1B 収集失敗, 1C 収集完了, 1D 欠損あり and 1E 応答なし, the choice checks 1B, 1D and 1E and unchecks the other two. When no row qualifies, the item is disabled, so it cannot silently clear every mark.

The selection must not move while a run is in progress. The menu refuses to open when m_isReading is true, and the selecting method checks it again, since a run could begin while the menu is already open. Assigning the check cell from code does not refresh an editor that is still active on the current cell, so after changing the marks I refresh that one when the grid is in edit mode.

Callers are unaffected in form: UpdateDataGridView, ComStatus and UpdateStatus keep their signatures. frmMenu creates a new frmDataRead, and a new window has no earlier rows, so it still opens with everything checked. The visible difference for a forced refresh is that it no longer resets the user's choice. A transmitter that disappears and comes back in a later refresh counts as new, because only the rows on screen are remembered.

A test should pin down a rebuild from five to six transmitters with one unchecked, a replacement at equal count, and a refresh after a cancelled run both with LogStatus unchanged and with it moved to Success. It should also check that a checked transmitter with Terminal false shows 応答なし while an unchecked one keeps its text, and that the retry choice gives the marks described above.

@@ -7,10 +7,13 @@
  * the progress bar and the status label. 収集中止 tells LogDataCollection to stop. frmMenu
  * refreshes the grid (UpdateDataGridView, UpdateDateFlag), reports lost receivers (ErrMessage),
  * enables the buttons by the user's level (p_DataRead, p_CancelButton) and shows the
- * engineering column (VisibleControl).
+ * engineering column (VisibleControl). The check mark and the result of a row belong to its
+ * transmitter and survive a refresh; the context menu of the grid changes the check marks of
+ * all rows at once, for example to collect only the transmitters that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,30 @@
             DATAREADEND,
         }
 
+        /// <summary>
+        /// 一覧の作り直しで引き継ぐ行の状態
+        /// </summary>
+        private class RowState
+        {
+            // 選択
+            public bool IsSelect;
+
+            // 状態の文字列
+            public string Status;
+
+            // 収集終了時の LogStatus（SetStatus を参照）
+            public object EndStatus;
+        }
+
+        // 選択されていたが応答がなく収集しなかった送信器の状態
+        private const string STATUS_NOREPLY = "応答なし";
+
+        // 一覧の選択メニュー
+        private ContextMenuStrip m_selectmenu = null;
+
+        // 収集できなかった送信器のみ選択
+        private ToolStripItem m_retryitem = null;
+
         // 収録データ収集クラス
         private LogDataCollection m_logdatacollection = null;
 
@@ -49,6 +76,72 @@
         public frmDataRead()
         {
             InitializeComponent();
+            CreateSelectMenu();
+        }
+
+        /// <summary>
+        /// 一覧の選択メニューの作成
+        /// </summary>
+        private void CreateSelectMenu()
+        {
+            m_selectmenu = new ContextMenuStrip();
+            m_selectmenu.Items.Add("全て選択", null, (sender, e) => SelectRows(row => true));
+            m_selectmenu.Items.Add("全て解除", null, (sender, e) => SelectRows(row => false));
+            m_selectmenu.Items.Add("選択を反転", null, (sender, e) => SelectRows(row => !IsSelected(row)));
+            m_selectmenu.Items.Add(new ToolStripSeparator());
+            m_retryitem = m_selectmenu.Items.Add("収集できなかった送信器のみ選択", null,
+                (sender, e) => SelectRows(IsIncomplete));
+            m_selectmenu.Opening += selectmenu_Opening;
+            dgvTransmitter.ContextMenuStrip = m_selectmenu;
+            // The grid does not own its context menu, so it is disposed together with the window.
+            Disposed += (sender, e) => m_selectmenu.Dispose();
+        }
+
+        private void selectmenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The selection is locked during a run, and without rows there is nothing to select.
+            if (m_isReading || dgvTransmitter.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Without a failed transmitter the item would only clear every check mark.
+            bool isretry = false;
+            foreach (DataGridViewRow row in dgvTransmitter.Rows)
+            {
+                if (IsIncomplete(row))
+                {
+                    isretry = true;
+                    break;
+                }
+            }
+            m_retryitem.Enabled = isretry;
+        }
+
+        /// <summary>
+        /// 条件に合う送信器だけを選択する
+        /// </summary>
+        private void SelectRows(Predicate<DataGridViewRow> match)
+        {
+            // A run may have started while the menu was open.
+            if (m_isReading)
+            {
+                return;
+            }
+            // Takes over a check mark that is still being edited, so that it is not written back
+            // over the new value later.
+            dgvTransmitter.EndEdit();
+            foreach (DataGridViewRow row in dgvTransmitter.Rows)
+            {
+                if (row.Tag is TransmitterData)
+                {
+                    row.Cells[colSelect.Index].Value = match(row);
+                }
+            }
+            if (dgvTransmitter.IsCurrentCellInEditMode)
+            {
+                dgvTransmitter.RefreshEdit();
+            }
         }
 
         /// <summary>
@@ -99,8 +192,9 @@
             // chosen.
             dtpStart.Value = DateTime.Today;
             VisibleControl(m_data.PC.IsEngineering);
-            // Forces a full rebuild, so every row starts checked with status "－". ButtonEnable
-            // runs afterwards and locks the controls if a collection is already marked as running.
+            // Forces a full rebuild. A new window has no earlier rows to take a state from, so
+            // every row starts checked with status "－". ButtonEnable runs afterwards and locks
+            // the controls if a collection is already marked as running.
             UpdateDataGridView(true);
             ButtonEnable();
         }
@@ -124,10 +218,13 @@
         public void UpdateDataGridView(bool isterminalcount)
         {
             TransmitterData[] trs = m_data.Transmitter;
+            // Read before any row is touched, so that the check marks and results can follow
+            // their transmitters to other rows.
+            Dictionary<string, RowState> states = KeepRowState();
             // Rows are rebuilt only when forced or when the transmitter count changed, for example
-            // 5 rows for 6 transmitters. Otherwise the existing rows and the user's check marks in
-            // colSelect survive a refresh.
-            if (isterminalcount || dgvTransmitter.Rows.Count != trs.Length)
+            // 5 rows for 6 transmitters.
+            bool isrebuild = isterminalcount || dgvTransmitter.Rows.Count != trs.Length;
+            if (isrebuild)
             {
                 dgvTransmitter.Rows.Clear();
                 for (int i = 0; i < trs.Length; i++)
@@ -140,6 +237,13 @@
             for (int i = 0; i < trs.Length; i++)
             {
                 DataGridViewRow row = dgvTransmitter.Rows[i];
+                // A row that already shows this transmitter keeps its check mark and status
+                // untouched. The ID cell still holds the ID of the previous refresh here.
+                string id = trs[i].ID.ToString("X");
+                if (isrebuild || RowID(row) != id)
+                {
+                    RestoreRowState(row, id, states);
+                }
                 // Row i is bound to trs[i] through Tag. UpdateDateFlag, ComStatus, UpdateStatus
                 // and btnStart_Click all find transmitters this way, so Tag must be set before
                 // they run.
@@ -150,10 +254,12 @@
                 row.Cells[colName.Index].Value = trs[i].Name;
                 row.Cells[colRemain.Index].Value = trs[i].LogData.TotalNum;
                 // Only transmitters marked for collection get their status rewritten; the others
-                // keep whatever text their row already shows.
-                if (trs[i].LogData.IsCollect)
-                {
-                    row.Cells[colStatus.Index].Value = StatusText(trs[i].LogData.LogStatus);
+                // keep the text they already have. The final text of a run also stays for as long
+                // as LogStatus has not moved since that run ended.
+                if (trs[i].LogData.IsCollect &&
+                    !object.Equals(row.Cells[colStatus.Index].Tag, trs[i].LogData.LogStatus))
+                {
+                    SetStatus(row, StatusText(trs[i].LogData.LogStatus), null);
                 }
             }
             UpdateDateFlag();
@@ -224,7 +330,7 @@
                     TransmitterData tr = row.Tag as TransmitterData;
                     if (tr != null && tr.LogData.IsCollect)
                     {
-                        row.Cells[colStatus.Index].Value = StatusText(BufferData.LogData.LogStatusIndex.Com);
+                        SetStatus(row, StatusText(BufferData.LogData.LogStatusIndex.Com), null);
                     }
                 }
             }
@@ -260,7 +366,7 @@
             {
                 return;
             }
-            row.Cells[colStatus.Index].Value = StatusText(transmitter.LogData.LogStatus);
+            SetStatus(row, StatusText(transmitter.LogData.LogStatus), null);
             row.Cells[colRemain.Index].Value = transmitter.LogData.TotalNum;
         }
 
@@ -288,10 +394,11 @@
                 {
                     continue;
                 }
-                // An empty check cell converts to false. A checked transmitter is still skipped
-                // unless Terminal is true. Skipped ones get IsCollect cleared, so no status is
-                // written for them later.
-                if (Convert.ToBoolean(row.Cells[colSelect.Index].Value) && tr.Terminal)
+                // A checked transmitter is still skipped unless Terminal is true. Skipped ones get
+                // IsCollect cleared, so the run writes no status for them. A checked one shows
+                // here that it did not answer; an unchecked one keeps its text.
+                bool isselect = IsSelected(row);
+                if (isselect && tr.Terminal)
                 {
                     logtransmitter.Add(tr);
                     ids += "\r\n送信器ID:" + tr.ID.ToString("X");
@@ -299,6 +406,10 @@
                 else
                 {
                     tr.LogData.IsCollect = false;
+                    if (isselect)
+                    {
+                        SetStatus(row, STATUS_NOREPLY, null);
+                    }
                 }
             }
             if (logtransmitter.Count == 0)
@@ -358,7 +469,8 @@
                 if (logtransmitter.Contains(row.Tag as TransmitterData) &&
                     Convert.ToString(row.Cells[colStatus.Index].Value) == StatusText(BufferData.LogData.LogStatusIndex.Com))
                 {
-                    row.Cells[colStatus.Index].Value = rest;
+                    // Keeps the LogStatus of this moment, so a refresh does not replace the text.
+                    SetStatus(row, rest, ((TransmitterData)row.Tag).LogData.LogStatus);
                 }
             }
 
@@ -427,10 +539,91 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 各行の選択と状態を送信器IDごとに控える
+        /// </summary>
+        private Dictionary<string, RowState> KeepRowState()
+        {
+            // A check mark that is still being edited reaches the cell value only now.
+            dgvTransmitter.EndEdit();
+            Dictionary<string, RowState> states = new Dictionary<string, RowState>();
+            foreach (DataGridViewRow row in dgvTransmitter.Rows)
+            {
+                string id = RowID(row);
+                // Rows not yet bound have no state. If an ID appears twice, the first row counts.
+                if (!(row.Tag is TransmitterData) || states.ContainsKey(id))
+                {
+                    continue;
+                }
+                RowState state = new RowState();
+                state.IsSelect = IsSelected(row);
+                state.Status = Convert.ToString(row.Cells[colStatus.Index].Value);
+                state.EndStatus = row.Cells[colStatus.Index].Tag;
+                states.Add(id, state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 控えた選択と状態を行に戻す（新しい送信器は選択済み・状態なし）
+        /// </summary>
+        private void RestoreRowState(DataGridViewRow row, string id, Dictionary<string, RowState> states)
+        {
+            RowState state;
+            if (states.TryGetValue(id, out state))
+            {
+                row.Cells[colSelect.Index].Value = state.IsSelect;
+                SetStatus(row, state.Status, state.EndStatus);
+            }
+            else
+            {
+                row.Cells[colSelect.Index].Value = true;
+                SetStatus(row, "－", null);
+            }
+        }
+
+        /// <summary>
+        /// 状態の表示。endstatus は収集終了時の LogStatus で、変わるまで一覧の更新で書き換えない
+        /// </summary>
+        private void SetStatus(DataGridViewRow row, string text, object endstatus)
+        {
+            DataGridViewCell cell = row.Cells[colStatus.Index];
+            cell.Value = text;
+            cell.Tag = endstatus;
+        }
+
+        // 行に表示している送信器ID
+        private string RowID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[colTransmitterID.Index].Value);
+        }
+
+        private bool IsSelected(DataGridViewRow row)
+        {
+            // An empty check cell converts to false.
+            return Convert.ToBoolean(row.Cells[colSelect.Index].Value);
+        }
+
+        /// <summary>
+        /// 収集しようとして完了しなかった送信器か（欠損あり、応答なし、キャンセルなどを含む）
+        /// </summary>
+        private bool IsIncomplete(DataGridViewRow row)
+        {
+            if (!(row.Tag is TransmitterData))
+            {
+                return false;
+            }
+            // "－" was never tried, so it is not a transmitter to collect again.
+            string text = Convert.ToString(row.Cells[colStatus.Index].Value);
+            return text != "－" &&
+                text != StatusText(BufferData.LogData.LogStatusIndex.Com) &&
+                text != StatusText(BufferData.LogData.LogStatusIndex.Success);
+        }
+
         private static string StatusText(BufferData.LogData.LogStatusIndex status)
         {
-            // btnStart_Click compares cell text with the 収集中 text, so each status text must stay
-            // distinct. Any unlisted status shows "－".
+            // btnStart_Click and IsIncomplete compare cell text with these texts, so each status
+            // text must stay distinct. Any unlisted status shows "－".
             switch (status)
             {
                 case BufferData.LogData.LogStatusIndex.Com:
